On the Share screen, two presses can end with nothing happening and no hint why. If the signed-in profile is blocked from communicating, pressing X or Y silently does nothing. If no single-player game has been played, Y composes a message announcing "Highscore: 0" in the Kinetic mode, which is not worth sending.

Both cases should show a short on-screen notice for player one, explaining why no message was composed. In the no-score case, no message should be composed at all. Everything else should behave as it does now, including the messages themselves and the sign-in prompts.

The share screen's `update` watches player one's pad for press edges. X composes a fixed invitation message and Y composes a message quoting the best single-player highscore. Each path first checks that the Guide is not already visible and that a gamer is signed in to LIVE, with a sign-in prompt otherwise. It then checks that `me.Privileges.AllowCommunication` is not `GamerPrivilegeSetting.Blocked`. There is no else branch on that last check, so a blocked profile falls straight through. The comment above the X branch says so outright: "When communication is blocked, the press does nothing." From the player's side, the button is broken. The screen stays as it is and there is no hint that a privacy setting is the reason.

The Y path has a second quiet problem. The three-way comparison picks whichever of `sKineticHighScores.score[0]`, `jumpHighScores.score[0]` and `singleSurvivalScores.score[0]` is largest. Ties resolve towards Kinetic first, because the first condition uses `>=` on both sides. With no score recorded, all three are probably zero. The first condition is then true (0 >= 0 and 0 >= 0), so the player is handed a compose window reading "Highscore: 0" and "Mode: Single - Kinetic", inviting friends to beat a score of nothing. The comparisons themselves are sound: every combination of values reaches exactly one branch. The gap is only the empty-score case.

What I want is a notice through the Guide in both situations. A blocked profile should see why nothing is composed, on either button. A Y press with no single-player score should get a notice instead of a compose window.

The Guide already offers what I need. `Guide.BeginShowMessageBox` lives in the GamerServices namespace the file already imports. It takes the player index, a title, a text, a set of button labels, the focused button, an icon, a callback and a state object. I only need one "OK" button, so I don't care which button was chosen. The callback exists just to call `Guide.EndShowMessageBox` so the async operation is completed properly. I wrap that call in its own empty catch, matching how the rest of this screen treats Guide failures. The callback probably runs off the game thread, so it must not touch game state, and it doesn't.

I considered folding the whole signed-in, LIVE and privilege ladder into one shared helper that both X and Y call. The two branches duplicate it almost line for line. That would be a larger restructuring than the feature needs, though, and it would reshuffle code that currently works. Keeping the file's existing nested style and adding an else to each privilege check keeps the behaviour change easy to follow. Only the notice display itself goes into a small private method, because it is called from three places and would otherwise repeat an eight-argument call each time.

The texts go into private constants next to the existing fields. The button label array goes into a static readonly array, so the strings sit in one place and are not rebuilt on each press. The wording stays generic. One notice says the profile is not allowed to send messages and suggests checking its privacy settings. The other asks the player to finish a single-player game first. The composed messages themselves stay character for character, since nothing about them is being changed.

For the empty-score check I test all three values with `<= 0` rather than `== 0`. The score type is probably an integer counter that starts at zero. Using `<=` also behaves sensibly if it turns out to be a float, or if a negative value ever appears. The check sits before the three-way comparison, and the first comparison becomes an `else if`. As soon as any one mode has a positive score, the existing logic runs exactly as before, including its tie-breaking. Placing it inside the privilege check is deliberate. A blocked profile gets the blocked notice, not the no-score notice, because messaging is the more fundamental obstacle and the no-score notice would only lead to a second dead end.

Take an example with all three scores at zero and a LIVE profile that may communicate. Today Y opens a compose window whose body contains "Highscore: 0" and "Mode: Single - Kinetic". With the new lines the player sees the no-score notice and no compose window opens. If the Kinetic score is 1200 and the other two are zero, the new zero check is false. The first `else if` holds (1200 >= 0 on both sides), and the message quoting 1200 in Single - Kinetic is composed exactly as today.

Now take a blocked profile. Today X and Y both return silently. With the change, both show the blocked notice and compose nothing. The player can dismiss it with the one button and is back on the share screen with B still working to return to the main menu.

Guide visibility matters here. While the notice is up, `Guide.IsVisible` is true, so further X or Y presses are already ignored by the existing outer check. Presses cannot stack notices or collide with a compose window. The calls sit inside the existing try blocks, so if the Guide refuses to show a box for some reason, the silent catch still swallows it. The screen never crashes, it just does nothing.

The sign-in paths are untouched. A missing profile or one not signed in to LIVE still triggers `Guide.ShowSignIn(1, true)`, as before. The notice is only reached after that gate has been passed. Player index handling stays as it is: the notice uses `game1.playerIndex[0]`, the same index the compose calls use. That index is probably a `PlayerIndex`, since it is already passed where the Guide expects one.

Two comments become false and need mending. The summary on `update` now mentions that the blocked and no-score cases produce a notice. The inline comment in the X branch that promises "the press does nothing" has to say a notice is shown instead. The new helper and callback get comments in the same terse style as the rest of the file.

Nothing a caller relies on changes. The extras screen constructs `Share`, calls `load`, `update(game1)` and `draw(spriteBatch)`, and none of those signatures or public fields move. The additions are private.

To test this, I would want a blocked profile to get the notice on both X and Y and no compose window on either. All-zero scores should give the no-score notice on Y, while X still composes the invitation. A single positive score in any one mode should still produce the same message text as today, with the existing tie-breaking between modes unchanged. A check that B still returns to the main menu while no notice is open would round it off.

@@ -19,6 +19,12 @@
         public Texture2D texture;
         //rectangles
         public Rectangle fullRect;
+        //notices shown when no message can be composed
+        const string blockedTitle = "Messages Blocked";
+        const string blockedText = "This profile is not allowed to send messages, so nothing can be shared.\r\n\r\nCheck the profile's privacy settings to allow messages.";
+        const string noScoreTitle = "No Highscore Yet";
+        const string noScoreText = "Finish a single player game first to set a highscore you can share.";
+        static readonly string[] okButton = new string[] { "OK" };
 
         //load all the content
         public void load(ContentManager content)
@@ -33,6 +39,8 @@
         /// <summary>
         /// Buttons act only on the press edge (down now, up last frame), so holding one opens one
         /// message. The else-if chain handles one button per frame, with X first, then Y, then B.
+        /// When the profile may not communicate, or Y is pressed before any single-player score
+        /// exists, a notice explains why instead of the press doing nothing.
         /// </summary>
         public void update(Game1 game1)
         {
@@ -53,11 +61,15 @@
                         {
                             if (me.IsSignedInToLive)
                             {
-                                // When communication is blocked, the press does nothing.
+                                // When communication is blocked, a notice says why instead.
                                 if (me.Privileges.AllowCommunication != GamerPrivilegeSetting.Blocked)
                                 {
                                     Guide.ShowComposeMessage(game1.playerIndex[0], "Kinetic Kube S is a really cool game on the Xbox 360.\r\n\r\nCheck the 'Indie Games' section of the dashboard to download it.", null);
 
+                                }
+                                else
+                                {
+                                    showNotice(game1, blockedTitle, blockedText);
                                 }
                             }
                             else
@@ -88,9 +100,14 @@
                             {
                                 if (me.Privileges.AllowCommunication != GamerPrivilegeSetting.Blocked)
                                 {
+                                    // No single-player score yet: a notice instead of sharing a score of 0.
+                                    if (game1.score.sKineticHighScores.score[0] <= 0 && game1.score.jumpHighScores.score[0] <= 0 && game1.score.singleSurvivalScores.score[0] <= 0)
+                                    {
+                                        showNotice(game1, noScoreTitle, noScoreText);
+                                    }
                                     //find which is highscore
                                     //single kinetic
-                                    if (game1.score.sKineticHighScores.score[0] >= game1.score.jumpHighScores.score[0] && game1.score.sKineticHighScores.score[0] >= game1.score.singleSurvivalScores.score[0])
+                                    else if (game1.score.sKineticHighScores.score[0] >= game1.score.jumpHighScores.score[0] && game1.score.sKineticHighScores.score[0] >= game1.score.singleSurvivalScores.score[0])
                                     {
                                         Guide.ShowComposeMessage(game1.playerIndex[0], "Kinetic Kube S" + "\r\n\r\nHighscore: " + game1.score.sKineticHighScores.score[0].ToString() + "\r\nMode: Single - Kinetic\r\n\r\nDownload Kinetic Kube S from the 'Indie Games' section of the Dashboard and try to beat my score!", null);
                                     }
@@ -103,6 +120,10 @@
                                         Guide.ShowComposeMessage(game1.playerIndex[0], "Kinetic Kube S" + "\r\n\r\nHighscore: " + game1.score.singleSurvivalScores.score[0].ToString() + "\r\nMode: Single - Survival\r\n\r\nDownload Kinetic Kube S from the 'Indie Games' section of the Dashboard and try to beat my score!", null);
                                     }
 
+                                }
+                                else
+                                {
+                                    showNotice(game1, blockedTitle, blockedText);
                                 }
                             }
                             else
@@ -125,6 +146,25 @@
             }
         }
         
+        /// <summary>
+        /// Shows a one-button notice through the Guide for player one. The screen does not wait on
+        /// the result; the callback only ends the async call.
+        /// </summary>
+        void showNotice(Game1 game1, string title, string text)
+        {
+            Guide.BeginShowMessageBox(game1.playerIndex[0], title, text, okButton, 0, MessageBoxIcon.Alert, endNotice, null);
+        }
+
+        //finish the notice once it is closed
+        void endNotice(IAsyncResult result)
+        {
+            try
+            {
+                Guide.EndShowMessageBox(result);
+            }
+            catch { }
+        }
+
         //draw the textures
         public void draw(SpriteBatch spriteBatch)
         {
